Several tests here pack a whole table of cases into one fact: the collaborator-name variants, the five collective-account scenarios and the three HTML-cleaning inputs. When one case fails, the rest of that test never runs, and the report names only the method, not the input at fault. The collaborator test also mixes the matching and non-matching names in one body. Each case should run and be reported on its own, with the same inputs and expectations as today, so a regression points straight at the input that broke.

Three tests are really tables written as straight-line code. `CollaboratorMatchesEitherNameOrderOrOneNameAlone` opens one company, loops over four spellings with a `foreach` and then asserts two non-matches. `NewClientTakesTheConfiguredAccountThenTheStandardOnesThenAny411` calls the `CollectiveAccount` helper five times in a row. `CleanHtmlTagsKeepsTheTextOnly` makes three `Assert` calls on unrelated inputs. In each case the first failing assertion throws and hides every case after it. The test name gives no hint which input broke, so a maintainer has to read the stack trace or rerun with edits.

xUnit already has the right tool here: `[Theory]` with `[InlineData]`. Each data row becomes its own test case, runs on its own and shows its arguments in the report. The file imports `Xunit` already, so this needs no new using. I prefer this to keeping the facts and gathering failures by hand, which would need extra code, and to writing one fact per case, which would repeat the same body many times.

The collaborator test has two outcomes, a match and no match. I split it into two theories. The matching one keeps its current name and takes the four spellings "martin claire", " CLAIRE Martin ", "Martin" and "claire", each expected to resolve to Nom "MARTIN". A second theory takes "claire  martin" (double space) and "Claire Durand", each expected to give null. The existing comments move with their assertions, so they stay accurate. Each case now opens its own `TestCompany` instead of sharing one. `FindCollaboratorByName` probably only reads the collaborators, so a fresh base per case should make no difference to the results, and it removes any chance of one lookup affecting the next.

For the collective account, the helper `CollectiveAccount(string compteCollectif, params string[] accounts)` stays as it is. The theory passes the account list as an explicit `new[] { ... }` in the attribute. That is a legal attribute argument, and it binds to the `string[] accounts` parameter, which is then passed on to the helper's params array unchanged. The five rows keep their current values. For example, configured "999999" with accounts "401000" and "411000" still expects "411000". No configuration with only "512000" still expects no account. Today that last case is `Assert.Null(...)`. In the theory it becomes `Assert.Equal(expected, ...)` with a null expected, and `Assert.Equal` on strings passes only when the actual value is also null, so the check is just as strict. Passing `null` as the first two `InlineData` arguments together with an array is fine: three arguments force the expanded params form, so the array stays one element.

The HTML-cleaning theory takes input and expected output. The only trap is that `string.Empty` is not a constant and cannot appear in an attribute, so the blank-input row uses `""`. That is the same value, so the check on "  " still demands an empty string. The other two rows keep their literal inputs and their expected values "Bague or - 18 carats & rubis" and "a c".

The comments that explain the ordering rules stay with the tests. For the account and HTML theories they move above the attributes and now describe the data rows rather than a sequence of statements. Their content stays the same, except that the HTML comment gains a clause saying blank input gives an empty string, and the wording of "the test expects 411000" changes slightly so it still reads correctly as a description of a row.

No assertion is dropped or loosened. Every input checked today is still checked with the same expected value. The only visible change in a test run is more, smaller test cases: six collaborator cases in place of one test, five account cases and three HTML cases. There is also one new test method name for the non-matching collaborators. Nothing else in the program refers to these test methods, so the new name affects nothing outside this file.

After the change the suite should still pass exactly as before. A deliberate regression, such as breaking the 411 fallback, should then show up as a failure of just the "4117" row, with the other account rows still green. That is the gain this reshaping is meant to bring.

@@ -42,19 +42,30 @@
             Assert.Single(estimates[0].products);
         }
 
-        [Fact]
-        public void CollaboratorMatchesEitherNameOrderOrOneNameAlone()
+        [Theory]
+        [InlineData("martin claire")]
+        [InlineData(" CLAIRE Martin ")]
+        [InlineData("Martin")]
+        [InlineData("claire")]
+        public void CollaboratorMatchesEitherNameOrderOrOneNameAlone(string name)
         {
             var (baseCpta, _) = new TestCompany().Open();
 
             // Matching ignores case and outer spaces and accepts either name order. A single word
             // is also accepted when it equals the Nom or the Prenom alone.
-            foreach (string name in new[] { "martin claire", " CLAIRE Martin ", "Martin", "claire" })
-                Assert.Equal("MARTIN", Program.FindCollaboratorByName(baseCpta, name).Nom);
+            Assert.Equal("MARTIN", Program.FindCollaboratorByName(baseCpta, name).Nom);
+        }
+
+        [Theory]
+        [InlineData("claire  martin")]
+        [InlineData("Claire Durand")]
+        public void CollaboratorIsNotFoundForADoubleSpaceOrAnUnknownSurname(string name)
+        {
+            var (baseCpta, _) = new TestCompany().Open();
+
             // A double space between the two names gives no match, and neither does an unknown
             // surname.
-            Assert.Null(Program.FindCollaboratorByName(baseCpta, "claire  martin"));
-            Assert.Null(Program.FindCollaboratorByName(baseCpta, "Claire Durand"));
+            Assert.Null(Program.FindCollaboratorByName(baseCpta, name));
         }
 
         private static string CollectiveAccount(string compteCollectif, params string[] accounts)
@@ -69,18 +80,18 @@
             return Program.CheckOrCreateClient(baseCpta, "NEWCLI", "Nouveau", null, config).CompteGPrinc?.CG_Num;
         }
 
-        [Fact]
-        public void NewClientTakesTheConfiguredAccountThenTheStandardOnesThenAny411()
+        // The configured 401000 exists, so it wins. The configured 999999 is missing, so 411000
+        // is expected. With no configuration, 40100000 is picked ahead of 4117. 4117 is picked
+        // only as an account starting with 411. When only 512000 exists, no account is set.
+        [Theory]
+        [InlineData("401000", "401000", new[] { "411000", "401000" })]
+        [InlineData("411000", "999999", new[] { "401000", "411000" })]
+        [InlineData("40100000", null, new[] { "4117", "40100000" })]
+        [InlineData("4117", null, new[] { "512000", "4117" })]
+        [InlineData(null, null, new[] { "512000" })]
+        public void NewClientTakesTheConfiguredAccountThenTheStandardOnesThenAny411(string expected, string compteCollectif, string[] accounts)
         {
-            // The configured 401000 exists, so it wins. The configured 999999 is missing, so the
-            // test expects 411000. With no configuration, 40100000 is picked ahead of 4117. 4117
-            // is picked only as an account starting with 411. When only 512000 exists, no account
-            // is set.
-            Assert.Equal("401000", CollectiveAccount("401000", "411000", "401000"));
-            Assert.Equal("411000", CollectiveAccount("999999", "401000", "411000"));
-            Assert.Equal("40100000", CollectiveAccount(null, "4117", "40100000"));
-            Assert.Equal("4117", CollectiveAccount(null, "512000", "4117"));
-            Assert.Null(CollectiveAccount(null, "512000"));
+            Assert.Equal(expected, CollectiveAccount(compteCollectif, accounts));
         }
 
         [Fact]
@@ -104,15 +115,16 @@
             Assert.Null(Program.CheckOrCreateClient(baseCpta, "ERRORCODECLIENT", "Sans code", null, new AppConfig()));
         }
 
-        [Fact]
-        public void CleanHtmlTagsKeepsTheTextOnly()
+        // Tags are stripped, <br/> becomes " - ", runs of spaces collapse to one and &amp; is
+        // decoded. The decoded "<b>" is stripped like a real tag, leaving "a c", and blank input
+        // gives an empty string.
+        [Theory]
+        [InlineData("<p>Bague <strong>or</strong><br/>18   carats &amp; <em>rubis</em></p>", "Bague or - 18 carats & rubis")]
+        [InlineData("a &lt;b&gt; c", "a c")]
+        [InlineData("  ", "")]
+        public void CleanHtmlTagsKeepsTheTextOnly(string html, string expected)
         {
-            // Tags are stripped, <br/> becomes " - ", runs of spaces collapse to one and &amp; is
-            // decoded.
-            Assert.Equal("Bague or - 18 carats & rubis", Program.CleanHtmlTags("<p>Bague <strong>or</strong><br/>18   carats &amp; <em>rubis</em></p>"));
-            // The decoded "<b>" is stripped like a real tag, leaving "a c".
-            Assert.Equal("a c", Program.CleanHtmlTags("a &lt;b&gt; c"));
-            Assert.Equal(string.Empty, Program.CleanHtmlTags("  "));
+            Assert.Equal(expected, Program.CleanHtmlTags(html));
         }
 
         [Fact]
